Reaching the end of a level is abrupt. Touching an Ends trigger saves coins and progress and jumps straight back to scene 0. The player gets no sign that the level was cleared and no chance to replay it. Running out of lives is little better: Replay and Exit slide in, but nothing says the game is over or how many coins the run gathered.

Both outcomes should freeze play and show a clear end screen. It should have a title, the coins gained in this run, and the same Replay and Exit choices. The game-over screen should say those coins were not kept. Progress saving must stay as it is today.

The component handles both the HUD and the outcome of a run. On game over, `Update` watches for `life < 0`, then sets `p = 0` and `Time.timeScale = 0`. `OnGUI` draws the Replay and Exit buttons at `100-p` and `200-p`, so they sit 900 pixels above the screen until `p` drops to zero and then slide into view. The level end is handled in `OnTriggerEnter` by the `Ends1` and `Ends2` branches. Each one saves `coins` with `PlayerPrefs.SetInt ("coins", coins)`, advances `level` only when it equals the previous level, and calls `Application.LoadLevel (0)` right away.

So the two endings look very different. A cleared level vanishes the moment its trigger is hit, with no screen, no count and no replay. A failed level shows two buttons with no title. The player cannot tell from the buttons alone why the game stopped. Neither ending tells the player what the run earned. The only coin figure is the running `"Coins:" + coins` label in the corner, and that counts saved coins plus new ones.

I want a single end state that covers both cases. Play freezes, the existing Replay and Exit buttons slide in through `p`, and a short panel above them names the outcome and gives the run's coin gain. The slide mechanism already exists and works for game over, so the cleared level should join it rather than get its own screen. That keeps one layout and one pair of buttons. It also means Exit does what the old level end did: it sets `Time.timeScale = 1` and loads scene 0. The player reaches the same place, only one click later.

The two `Ends` branches are copies of each other apart from the level numbers. I fold them into one private method that takes the level just reached. The method saves coins and sets `level` to that number only when `level == reached - 1`. For `Ends1` that is the old `level == 0` test, and for `Ends2` it is the old `level == 1` test. Then it marks the run as finished, sets `p = 0` and freezes time. The comment about only the newest level advancing progress moves into the method with the check it describes. Both branches shrink to one call each. Replacing the old `LoadLevel (0)` with the freeze is the change the task asks for, and nothing else in the saving changes: the same keys get the same values at the same moment.

I considered letting `Update` notice a finished flag and freeze there, as it does for `life < 0`. Freezing inside the trigger handler is better. Physics can run more than one step per rendered frame, so the player could keep moving, or touch a Ship or Coin, between the end trigger and the next `Update`. Setting `Time.timeScale = 0` at once closes that gap. `Update` keeps its game-over role untouched.

The finished state needs a public `levelDone` flag, in the same public-field style as the rest of the class. It lets the panel choose its title and lets the trigger handler refuse further hits. I also need the coin total the run started with, so Start stores `startCoins = coins` right after reading the key. That field stays private because nothing outside the class has a reason to set it.

The panel itself is drawn in `OnGUI` after the corner coin label, and only when `levelDone || life < 0`. That is exactly when `p` is zero: `Update` runs before `OnGUI` in the same frame, and the new method sets `p` itself. The title is "Level complete" or "Game over". The second line reads "Coins this run: " plus `coins - startCoins`. On game over it adds " (not saved)", because the existing comment in the trigger handler already warns that coins are saved only at a level end. The labels sit at y 20 and 55 with height 40, centred like the buttons at `Screen.width / 2 - 150` with width 300. That keeps them clear of the Replay button, which starts at y 100 once `p` is zero. They use the same `guiSkin` as everything else, since it is set at the top of `OnGUI`.

At the top of `OnTriggerEnter` I add a guard that returns when `levelDone || life < 0`. Once a run has ended, nothing should move the totals the panel reports. Without the guard, two triggers in the same physics step could end and fail a level together. The panel would then have to pick between "Level complete" and "Game over" while progress had already been saved. The guard has one visible side effect on game over: a further Ship hit no longer pushes `life` from -1 to -2. Nothing reads `life` below zero except the `< 0` test, so the hearts, the freeze and the buttons behave the same. The coin comment beside the guard now says coins are dropped by Replay or Exit after a game over. After a level end they have already been saved.

Here is an example under the present lines. The saved coins are 10, the saved level is 1, and the player collects 3 coins and touches `Ends2`. The code saves 13 coins, saves level 2 and loads scene 0 at once. Under the new lines it saves the same 13 and level 2, then freezes. The panel shows "Level complete" and "Coins this run: 3" above Replay and Exit. Exit loads scene 0 as before. Replay reloads the level, and Start there reads 13 coins, so that `startCoins` begins at 13.

A second example: the same player, with `maxlife` 1, picks up 2 coins and hits two Ships. Today `life` goes 1, 0, -1, time freezes and the bare buttons appear. With the change the same freeze happens, and the panel reads "Game over" and "Coins this run: 2 (not saved)". That is accurate, because `PlayerPrefs` still holds 10.

For replaying an older level, take saved level 2 with `Ends1` touched. `level == reached - 1` is `2 == 0`, which is false, so level stays 2, exactly as the old `level == 0` test behaved. Coins are still saved, as before.

The file header describes trigger hits as saving progress and loading scene 0, so it has to change. It should now say that an Ends trigger saves and freezes on a level-complete panel, and that Update does the same for game over. The Replay comment about time staying frozen until the reloaded Start still holds, because Replay is unchanged. The `gameObjec` and `heart` fields that the scene setup assigns keep their names and meaning, and `Pult2` is untouched.

A test should pin down several things. Touching `Ends1` with level 0 saves level 1 and leaves the scene loaded with `Time.timeScale` at 0 and `levelDone` true. Touching `Ends2` with level 0 saves coins but not the level. The panel's coin line equals coins minus the value read in Start. No Coin, Ship or heart trigger changes `coins` or `life` once the run has ended, whether it ended by completion or by death. Exit from the level-complete state must land in scene 0 with time running.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level HUD and pickups: Start loads coins, unlocked level and max lives from
- * PlayerPrefs and fills life to maxlife, and trigger hits adjust coins and life or save progress
- * and load scene 0. Update freezes time once life falls below zero, which slides Replay and Exit
- * onto screen through the p offset, and OnGUI draws one heart per remaining life.
+ * PlayerPrefs and fills life to maxlife, and trigger hits adjust coins and life. Reaching an Ends
+ * trigger saves progress and freezes time on a level-complete panel; Update does the same once
+ * life falls below zero, showing a game-over panel. Either panel slides Replay and Exit onto
+ * screen through the p offset, and OnGUI draws one heart per remaining life.
  */
 using UnityEngine;
 
@@ -31,9 +32,20 @@
 
     public int p = 900;
 
+    /// <summary>
+    /// Set once an Ends trigger has saved progress; the run then waits on Replay or Exit.
+    /// </summary>
+    public bool levelDone;
+
+    /// <summary>
+    /// Coins read from PlayerPrefs in Start, so the end panel can show what this run gained.
+    /// </summary>
+    int startCoins;
+
     void Start()
     {
         coins = PlayerPrefs.GetInt ("coins");
+        startCoins = coins;
         level = PlayerPrefs.GetInt ("level");
         maxlife = PlayerPrefs.GetInt ("maxlife");
         Time.timeScale = 1;
@@ -63,6 +75,18 @@
         GUI.skin = guiSkin;
 
         GUI.Label (new Rect (5, 5, 300, 300), "Coins:" + coins);
+
+        // The end panel shows only while p is 0, above the Replay button at y 100.
+        if (levelDone || life < 0)
+            {
+                string title = levelDone ? "Level complete" : "Game over";
+                string gained = "Coins this run: " + (coins - startCoins);
+                if (!levelDone)
+                    gained = gained + " (not saved)";
+
+                GUI.Label (new Rect (Screen.width / 2 - 150, 20, 300, 40), title);
+                GUI.Label (new Rect (Screen.width / 2 - 150, 55, 300, 40), gained);
+            }
 
         if (GUI.Button (new Rect (Screen.width / 2 - 150, 100-p, 300, 85), "Replay"))
             {
@@ -124,7 +148,12 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        // Coins are saved only at an Ends trigger, so Replay or Exit drops those gathered here.
+        // A finished run ignores further hits, so a level cannot both end and fail.
+        if (levelDone || life < 0)
+            return;
+
+        // Coins are saved only when a level ends, so Replay or Exit after a game over drops
+        // those gathered here.
         if (other.collider.name == "Coin")
             {
                 Destroy(other.gameObject);
@@ -141,35 +170,34 @@
                 life = life + 1;
             }
 
-        if (other.collider.name == "Ends1") 
-            {
-                PlayerPrefs.SetInt ("coins", coins);
-
-            // Only the newest level reached advances progress, so replaying an earlier level
-            // leaves it unchanged.
-            if (level == 0)
-                {
-                    level = 1;
-                    PlayerPrefs.SetInt ("level", level);
-                }
-            Application.LoadLevel (0);
-            }
-
-        if (other.collider.name == "Ends2") 
-            {
-                PlayerPrefs.SetInt ("coins", coins);
-
-            if (level == 1)
-                {
-                    level = 2;
-                    PlayerPrefs.SetInt ("level", level);
-                }
-            Application.LoadLevel (0);
-            }
+        if (other.collider.name == "Ends1")
+            FinishLevel (1);
+
+        if (other.collider.name == "Ends2")
+            FinishLevel (2);
 
         if (other.collider.name == "Pult2") 
             {
                 gameObjec.transform.position = new Vector3 (0, 0, 0);
             }
     }
+
+    // Saves coins and, when reached is the next level, the unlocked level, then freezes the run
+    // and slides the level-complete panel with Replay and Exit onto screen.
+    void FinishLevel(int reached)
+    {
+        PlayerPrefs.SetInt ("coins", coins);
+
+        // Only the newest level reached advances progress, so replaying an earlier level
+        // leaves it unchanged.
+        if (level == reached - 1)
+            {
+                level = reached;
+                PlayerPrefs.SetInt ("level", level);
+            }
+
+        levelDone = true;
+        p = 0;
+        Time.timeScale = 0;
+    }
 }
